The commission detail view model can show figures that belong to a different commission. If Commission is changed while its details are loading, the paid rank fetched for the old commission ends up next to the bonuses of the new one. If it is changed after a load has finished, the old rank and bonuses stay in place until the next load replaces them.

PaidRank and Bonuses should only ever describe the current Commission. After a switch, both should go back to their initial placeholder values until details are loaded for the new commission. Mixed figures mislead people about what they earned.

The load runs in two steps, paid rank first and bonuses second, and neither step is told which commission it is working for. Each one reads the Commission property at the moment it happens to run. That property has a public setter, and there is an await between the two reads, so nothing guarantees that both see the same object. The setter has a related gap: it announces the new commission and the properties derived from it, but it leaves PaidRank and Bonuses holding whatever the previous commission put there.

Take a historical commission A with period 7 and run 41, and another, B, with period 8 and run 42. Commission is A, a load starts, and the rank request goes out for period 7. While it is pending, Commission becomes B. Under the present code the response for period 7 is stored in PaidRank, and the bonus step then reads HistoricalCommission.CommissionRunID, which is now 42. The model ends up with B as its commission, A's rank and B's bonuses. If the switch happens during the bonus request instead, both figures are A's while Commission says B.

The root of it is that a load has no identity of its own, so I give it one: it takes the commission once at the start and passes it to both helpers. Every period, run id and real-time bonus array is then read from that one object. That alone makes a load consistent with itself, but a late response for A could still land on B, so each helper also compares its commission with the current Commission before storing anything. In the example, the period 7 response now arrives, A is no longer current, and PaidRank keeps its placeholder.

The setter has to do its share, because discarding late responses does nothing for figures that were stored before the switch. The constructor already establishes what "nothing loaded yet" means, namely Rank.Default and an empty bonus array, so I reuse exactly that state when the commission changes. The reset comes right after the field is assigned and before the commission notifications, so a handler reacting to Commission already finds the placeholders. Assigning the same instance still returns early, so refreshing the same commission does not blank its figures first.

I considered a cancellation token or a running load number instead. A token would only help if the data service accepted one, which I would have to check, and a load number would reject results that are still right. If the user goes from A to B and back to A, a response for A is valid again, and comparing the commission accepts it. The comparison is by reference, which is also how the setter decides whether anything changed. It relies on continuations resuming on the UI thread, which is probably the case here, since CommissionsDetailView is a content page built on this model.

Once the rank step returns and the commission has moved on, I end the load there, since asking for A's bonuses would only produce something to throw away. This has a visible consequence: today a switch during the rank request happens to fetch B's bonuses without anyone asking, and afterwards B stays on placeholders until a load is started for it. That is the honest state, because B's rank was never requested either. Whether the page always starts a load after assigning Commission still has to be checked.

Some behaviour I deliberately keep. A real-time commission still supplies its own bonuses without a service call, and a commission of neither known type still fails on the null cast result as it does now. The busy flags are still cleared in the finally blocks even when a result is discarded, so an abandoned load cannot leave them set. Two overlapping loads do share those flags, so the first to finish can clear IsBusy while the other is running; that is already so today, and I leave it out of this change.

Tests should hold the rank response back, switch from A to B, release it, and check that PaidRank is the placeholder, Bonuses is empty and no bonus request was made for run 41 or 42. A second case should switch during the bonus request and expect an empty array. A third should finish a load for A, assign B and expect both placeholders at once, while assigning A again should leave its figures alone. An undisturbed load should still request period 7 and run 41 and store both answers.

@@ -20,6 +20,14 @@
         /// </summary>
         public CommissionsDetailViewModel()
         {
+            ResetDetails();
+        }
+
+        /// <summary>
+        /// Puts the loaded details back to their placeholders.
+        /// </summary>
+        void ResetDetails()
+        {
             // Defaults keep bindings non-null before loading: a placeholder rank and an empty
             // bonus array until the service calls replace them.
             PaidRank = Rank.Default;
@@ -38,6 +46,9 @@
                     return;
                     
                 _commission = value;
+
+                // The loaded details belong to the previous commission.
+                ResetDetails();
 
                 // lets update all the relative properties now
                 OnPropertyChanged(nameof(HistoricalCommission));
@@ -192,9 +203,14 @@
             try
             {
                 // here we get some specific stuff
-                await GetPaidRank(App.Identity);
-                // Precondition: Commission must be set before this runs, because both helpers read it.
-                await GetHistoricalCommissionBonuses(App.Identity);
+                // Precondition: Commission must be set before this runs. It is read once, so both
+                // helpers work for the same commission even if the property changes meanwhile.
+                var commission = Commission;
+                await GetPaidRank(App.Identity, commission);
+                if (Commission != commission)
+                    return;
+
+                await GetHistoricalCommissionBonuses(App.Identity, commission);
             }
             finally
             {
@@ -202,21 +218,28 @@
             }
         }
 
-        async Task GetHistoricalCommissionBonuses(Identity identity)
+        async Task GetHistoricalCommissionBonuses(Identity identity, ICommission commission)
         {
             IsHistoricalCommissionBonusesBusy = true;
 
             try
             {
+                CommissionBonus[] bonuses;
+                var realTimeCommission = commission as RealTimeCommission;
+
                 // Real-time commissions already carry their bonuses, so no service call is made. Any
-                // other commission is read as historical, so Commission must be one of the two types
-                // or HistoricalCommission is null here.
-                if (IsRealTimeCommission)
+                // other commission is read as historical, so commission must be one of the two types
+                // or the cast below gives null.
+                if (realTimeCommission != null)
                 {
-                    Bonuses = RealTimeCommission.Bonuses;
+                    bonuses = realTimeCommission.Bonuses;
                 }
                 else
-                    Bonuses = await App.DataService.GetCustomerHistoricalCommissionBonusesAsync(identity.CustomerID, HistoricalCommission.CommissionRunID);
+                    bonuses = await App.DataService.GetCustomerHistoricalCommissionBonusesAsync(identity.CustomerID, (commission as HistoricalCommission).CommissionRunID);
+
+                // Drop the result if another commission was selected while waiting.
+                if (Commission == commission)
+                    Bonuses = bonuses;
             }
             finally
             {
@@ -224,14 +247,18 @@
             }
         }
 
-        async Task GetPaidRank(Identity identity)
+        async Task GetPaidRank(Identity identity, ICommission commission)
         {
             IsPaidRankBusy = true;
             try
             {
                 // The paid rank is looked up for the commission's own period type and period, not the
                 // current one.
-                PaidRank = await App.DataService.GetCustomerPaidRankAsync(identity.CustomerID, Commission.Period.PeriodTypeID, Commission.Period.PeriodID);
+                var paidRank = await App.DataService.GetCustomerPaidRankAsync(identity.CustomerID, commission.Period.PeriodTypeID, commission.Period.PeriodID);
+
+                // Drop the result if another commission was selected while waiting.
+                if (Commission == commission)
+                    PaidRank = paidRank;
             }
             finally
             {
